Undo after a cleanup only tells the caller how many items came back. When some quarantined folders fail to restore, the caller cannot tell which ones or why, so the tray can't tell the user what is still sitting in quarantine. Undo should also be able to report each item that did not come back, with the reason. Existing callers that only want the count must keep working unchanged.

Desfazer goes through the ids, calls Quarentena.Restaurar on each one, and counts the results whose Ok is true. When a restore fails, its ResultadoQ is dropped, and the comment before the return says so: failed ids are not reported. Limpar handles the same situation differently. For every Mover that fails it adds the item's name and m.Mensagem to r.Falhas. So the cleanup step explains each failure and the undo step does not. The tray code stores the int n it gets back from Desfazer. With only that number it can say that fewer items came back, but not which ones, and not the message Quarentena returned.

I could change Desfazer to return a result object, like ResultadoLimpeza does for Limpar. But existing callers do `int n = VigiaDesinstalacao.Desfazer(ids, new Contexto())` and `int volta = VigiaDesinstalacao.Desfazer(rMov.Ids, ctx)`, and both would break. Instead I will add an overload that takes a caller-supplied List<string> falhas. The two-argument Desfazer becomes a one-line call to it with null, so every current call keeps resolving to the same signature and gets the same count. This overload is the one thing callers would notice, and the only name they need is the existing Desfazer.

Each failure is written as the id, a colon and a space, then r.Mensagem. That matches the "name: message" form Limpar uses in Falhas, so the tray can show either one the same way. I use the id and not a folder name because the id is all Desfazer receives. Entries are added in the order of ids. When falhas is null nothing is collected, and that is exactly today's behaviour. I keep the other behaviour as it is. An exception from Restaurar still propagates out of the loop, which the tray already wraps in a try. The count still includes only successful restores. The comment before the return now says where the failures go, so it is no longer false.

For an example, take ids "a" and "b", where "a" restores and "b" fails. Today Desfazer returns 1 and nothing about "b" survives. With a list passed in, the new overload still returns 1, and the list afterwards holds a single entry: "b: " followed by whatever Mensagem that ResultadoQ carried. With the two-argument form the result is 1, as before. If every id restores, the list stays empty and the count equals the number of ids. If ids is empty, the result is 0 and the list is untouched.

A test should use the existing quarantine test setup. It should move two folders, make one of them unrestorable (for example by putting something at its original path, if Quarentena refuses to overwrite, which still has to be checked), then call the three-argument Desfazer and confirm the count is 1 and the list has exactly one entry that starts with the failing id and a colon. The current `Desfazer(rMov.Ids, ctx)` check should keep passing without any change.

@@ -325,6 +325,15 @@
 
         public static int Desfazer(IEnumerable<string> ids, Contexto c)
         {
+            return Desfazer(ids, c, null);
+        }
+
+        /// <summary>
+        /// Restores the given quarantine ids like Desfazer. When falhas is not null, each id that
+        /// does not come back is added to it as "id: message", in the order of ids.
+        /// </summary>
+        public static int Desfazer(IEnumerable<string> ids, Contexto c, List<string> falhas)
+        {
             int n = 0;
             foreach (string id in ids)
             {
@@ -332,9 +341,12 @@
                 if (r.Ok)
                 {
                     n++;
-                }
-            }
-            // Returns only how many were restored; failed ids are not reported.
+                    continue;
+                }
+                if (falhas != null) falhas.Add(id + ": " + r.Mensagem);
+            }
+            // Returns how many were restored; failed ids go to falhas only when the caller passes
+            // a list.
             return n;
         }
 
